The level service can only replace a whole category at once. Marking one level as unlocked or finished means reading the full list, finding the record by GameId, changing the list and handing it all back to SetList. If the cached list happens to be a fixed-size collection, that breaks. There is also no way to drop a single record or to wipe a category, both from memory and from its file.

Callers should be able to add or replace one record by GameId, remove one by GameId, and clear a category entirely. The file on disk must stay in step after each operation.

Today the service keeps a dictionary from category id to an IList of LevelInfo and writes each category to its own JSON array file. SetList is the only way in: it replaces or adds the cached list and then calls SaveConfig, which serialises every record with JsonUtility.ToJson, joins them with commas, wraps them in brackets and writes the file. GetList returns the cached list when it has entries and otherwise reads the file. GetInfo walks whatever GetList returns and hands back the first record whose GameId matches.

Nothing in between works on a single record. Elsewhere in the program, the level list screen already uses this service through GetList, SetList and GetInfo. A change to one level therefore has to be done by the caller, who fetches the list, mutates it and passes it back. That has a hidden trap. When the category is cached and non-empty, GetList returns the very list object stored in dicLevels. A caller who mutates it is changing the cache directly, before any save happens. If the caller originally handed SetList an array, that object is an IList whose Add throws, so "append a record" is not even possible through it.

I want three operations that belong to this service's job. SetInfo adds or replaces one record by GameId. RemoveInfo deletes one record by GameId. ClearList forgets a category both in memory and on disk. All three should leave the cache and the file in agreement, the same guarantee SetList already gives.

For SetInfo and RemoveInfo I route the final step through SetList instead of writing to dicLevels and calling SaveConfig myself. SetList already owns the "replace or add, then save" sequence. Reusing it means there is one place where the cache and the file are brought in line. Before changing anything, I copy whatever GetList returns into a fresh List<LevelInfo>. That way neither the list a caller once passed to SetList nor one they obtained from GetList is mutated behind their back, and arrays stop being a problem. The copy is a shallow one: the LevelInfo objects themselves are shared, which matches how the cache already holds them.

Finding the record by GameId is needed in three places now: GetInfo, SetInfo and RemoveInfo. Rather than repeat the foreach, I pull it into a private static IndexOfGame that returns the position of the first match or -1. A null list gives -1. I keep the comparison exactly as GetInfo does it today, reading GameId on each element without skipping nulls. That way GetInfo behaves identically, including on a list that contains a null entry. GetInfo then shrinks to fetching the list, asking for the index, and returning the element or null. "First record with this GameId" is preserved because the loop runs from index 0 upward and stops at the first hit.

An alternative would be to make GetList store what it reads from disk, so that mutating its result always targets the cache. That changes GetList's documented behaviour, and it turns a read into something with side effects on state the caller may not expect. It also does nothing for the array case. Copying inside the new methods keeps GetList exactly as it is.

Take category 3 cached with two records, GameId 1 and GameId 2. SetInfo(info with GameId 2, 3) copies the list, finds index 1, puts the new object there and calls SetList. The cache then holds a two-element list whose second element is the new info, and the file is rewritten with two objects. SetInfo with GameId 5 finds -1, appends, and the file ends up with three objects. Under the present code, the same effect needs the caller to do all of that by hand. If the caller reuses the cached list, the cache is changed before the write.

RemoveInfo(1, 3) on that same two-record list finds index 0, copies, removes it and calls SetList, so the file holds only GameId 2 and the method returns true. RemoveInfo(9, 3) finds nothing and returns false without calling SetList, so the file is not touched. Writing only when something actually changed is deliberate: there is no reason to rewrite a file that would come out identical.

Removing the last record deserves thought. The copy becomes empty and SetList caches an empty list. SaveConfig writes "[]", since the builder is empty and only the brackets are added. A later GetList sees a cached list with Count 0 and falls back to the file. It reads "[]" and, probably, gets an empty list back from JsonHelper.getArrayForWrapper. I will still check how that helper treats an empty array. I leave this path alone rather than special-casing it, because an emptied category and a cleared one are different things.

ClearList is the way to say "this category no longer exists". It removes the key from dicLevels, which is harmless if it was never there, and deletes the file when File.Exists says it is present. Afterwards GetList finds no cache entry and no file, so it returns null. GetInfo returns null, and SaveConfig for that id takes the GetList branch, gets null and returns without writing. So clearing cannot accidentally resurrect an empty file. System.IO is already imported, so File.Delete needs no new using.

SetInfo with a null info returns without doing anything. Otherwise SetInfo would throw on reading info.GameId, and appending a null would just be dropped by SaveConfig anyway, since JsonUtility yields an empty string for it. When the category has no data at all, GetList returns null, and SetInfo starts from a new empty list. Calling SetInfo on a fresh category therefore creates its file with one record.

The header comment currently says SetList is the only method that fills the cache. That becomes false once SetInfo and RemoveInfo exist, so I rewrite it to name the new entry points and to say that they go through SetList. GetInfo's summary says "linear search". It is still linear, but the loop now lives in the helper, so I reword it to describe the result instead. Every existing signature stays as it is. CategoryId, getInstance, DestoryInstance, GetList, SetList, GetInfo and SaveConfig keep their names and behaviour, so the current callers compile and get what they get now.

Tests should pin several cases down. Replacing an existing GameId keeps the count and position. An unknown GameId is appended at the end. The list object previously passed to SetList is unchanged after SetInfo. Passing an array to SetList and then calling SetInfo works. RemoveInfo returns false and leaves the file untouched for a missing id. Removing the final record writes "[]". After ClearList, GetList returns null and the file is gone.

@@ -1,8 +1,9 @@
 /*
  * Caches per-category lists of level records and persists each one to its own JSON array file,
- * LevelList_<id>.txt, in the config directory. SetList is the only method that fills the cache,
- * and it saves at once. GetList and GetInfo read the cache first and fall back to the category's
- * file.
+ * LevelList_<id>.txt, in the config directory. SetList fills the cache and saves at once;
+ * SetInfo and RemoveInfo change a single record by GameId and go through SetList, and ClearList
+ * drops a category from both the cache and disk. GetList and GetInfo read the cache first and
+ * fall back to the category's file.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
     private string GetFilePath(int categoryId)
     {
         return configDir + "LevelList_" + categoryId + ".txt";
+    }
+
+    /// <summary>
+    /// Position of the first record with this GameId in list, or -1 when list is null or holds
+    /// no such record.
+    /// </summary>
+    private static int IndexOfGame(IList<LevelInfo> list, int gameId)
+    {
+        if (list == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].GameId == gameId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -93,24 +114,56 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first record with this GameId, or null.
+    /// Replaces the first record with info.GameId, or appends info when the category has none,
+    /// then saves the category through SetList. The list is copied first, so a list the caller
+    /// handed to SetList or got from GetList is not changed. A null info does nothing.
+    /// </summary>
+    public void SetInfo(LevelInfo info, int categoryId)
+    {
+        if (info == null)
+        {
+            return;
+        }
+        IList<LevelInfo> current = GetList(categoryId);
+        List<LevelInfo> list = current == null ? new List<LevelInfo>() : new List<LevelInfo>(current);
+        int index = IndexOfGame(list, info.GameId);
+        if (index >= 0)
+        {
+            list[index] = info;
+        }
+        else
+        {
+            list.Add(info);
+        }
+        SetList(list, categoryId);
+    }
+
+    /// <summary>
+    /// Removes the first record with this GameId and saves the category through SetList.
+    /// Returns false, and writes nothing, when no such record exists.
+    /// </summary>
+    public bool RemoveInfo(int gameId, int categoryId)
+    {
+        IList<LevelInfo> current = GetList(categoryId);
+        int index = IndexOfGame(current, gameId);
+        if (index < 0)
+        {
+            return false;
+        }
+        List<LevelInfo> list = new List<LevelInfo>(current);
+        list.RemoveAt(index);
+        SetList(list, categoryId);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first record with this GameId, or null.
     /// </summary>
     public LevelInfo GetInfo(int gameId, int categoryId)
     {
-        LevelInfo result = null;
         IList<LevelInfo> list = GetList(categoryId);
-        if (list != null)
-        {
-            foreach (LevelInfo level in list)
-            {
-                if (level.GameId == gameId)
-                {
-                    result = level;
-                    break;
-                }
-            }
-        }
-        return result;
+        int index = IndexOfGame(list, gameId);
+        return index >= 0 ? list[index] : null;
     }
 
     //保存配置文件
@@ -140,4 +193,18 @@
         strBuilder.Append("]");
         FileUtil.WriteToFile(strBuilder.ToString(), GetFilePath(categoryId), true);
     }
+
+    /// <summary>
+    /// Forgets the category's cached list and deletes its file, so a later GetList returns null
+    /// until SetList or SetInfo stores records again.
+    /// </summary>
+    public void ClearList(int categoryId)
+    {
+        dicLevels.Remove(categoryId);
+        string filePath = GetFilePath(categoryId);
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+    }
 }
